The channels filter keeps its channels in a set, yet most of its methods work around that set by hand: they test for a channel before adding or removing it, compare two filters channel by channel, match events with nested loops, and build the comma-separated text only to trim its last character. The real rule in each method is hard to see, and the repeated checks invite mistakes. Make these methods state their intent directly. Behaviour must stay the same: return values, the four-channel refusal, equality, text output and which events pass.

The channels live in a `HashSet<int>`, and a set already answers most of the questions this class asks. `HashSet<int>.Add` reports whether the value was new, `Remove` reports whether it was there, and `SetEquals` compares by membership. The present methods ignore those answers and work them out again around the set, so a reader has to get through the mechanics before finding the rule.

`AddChannel` is the clearest case. After its capacity check it asks `Contains`, returns false on a hit, otherwise calls `Add` and returns true. The boolean it builds is exactly the one `Add` has just produced and thrown away. `RemoveChannel` mirrors this with a negated `Contains`, a `Remove` and a fixed true. In both, two lookups and a branch stand where one call gives the whole answer.

With the filter holding 1 and 2, `AddChannel(2)` today passes the capacity check, finds 2 through `Contains` and returns false. With the new body `Add(2)` finds 2 present, leaves the set alone and returns false. `AddChannel(3)` returns true both ways and leaves three channels. For `RemoveChannel(7)` on the same filter, the present guard returns false, and `Remove(7)` returns false by itself.

The capacity check has to stay ahead of the add. With 1, 2, 3 and 4 stored, asking for 2 again returns false because the count has reached 4, and asking for 9 is refused for the same reason. Handing 9 to `Add` first would store a fifth channel, so I keep the order as it is. The comment there speaks of a duplicate check that runs afterwards; since that check no longer stands as a separate step, I reword it to speak of the set being asked to add.

In `AddChannels` the loop body guards every `Add` with a `Contains`. Adding a value that a set already holds does nothing, so the guard protects against nothing. For a range from 2 to 4 over a filter holding 2, the present loop skips 2 and stores 3 and 4; the new loop offers all three and ends with the same 2, 3 and 4. The result of `Add` is deliberately ignored here, and a short comment says why that is fine.

I did consider replacing that loop with `UnionWith` over `Enumerable.Range`. It looks tidier, but `Range` takes a count and throws when the count is negative. The `for` loop simply does not run when `minChannel` is above `maxChannel`, for instance 5 and 3. Switching would risk turning a quiet no-op into an exception, so the loop stays and only its body gets simpler.

`Equals` does the most work by hand. It obtains the other filter's channels through `GetChannels`, compares counts, then walks its own channels looking for one the other lacks. Equal counts plus one-way containment do amount to set equality, so the logic is correct, but the reader has to prove that. `SetEquals` is the name of this very operation, and it can read the other instance's `_channels` directly because private members are reachable within the same class.

The base comparison must keep its place. Today `base.Equals(obj)` is reached only once the channels match, and it then decides the outcome. Writing the result as `SetEquals` followed by `&&` and the base call keeps that short circuit. A filter with 1, 2, 3 against one with 3, 2, 1 still goes on to the base comparison, while 1, 2 against 1, 3 is false before the base is consulted, just as the loop has it.

`ValuesToString` builds text by appending each channel and a comma, then tests for the empty case, then strips the last character. It even measures the string in two ways, with `Length` in the test and with the LINQ `Count()` in the trimming. For 1, 2, 3 it builds "1,2,3," with six characters and removes from index 5, giving "1,2,3". `string.Join` with a comma gives "1,2,3" directly, because it never writes the trailing separator.

The empty case needs no branch of its own either: joining no items yields an empty string, which is what the present early return hands back. Order is kept, since both forms enumerate the same set, and each integer is still turned into text by its ordinary conversion, so a negative number reads as before. The overload that takes a sequence of any type needs .NET Framework 4 or later; the project probably targets that already, but it is worth confirming.

`IsEventPassFilter` nests two loops to ask whether two groups of channels share a member. With a filter of 1, 2, 3 and an event on channels 5 and 3, it makes six comparisons before meeting the match of 3 with 3. Walking only the event's channels and asking the set about each one takes two lookups, 5 and then 3, and returns true. With four channels at most in normal use the speed hardly matters; the gain is that the question can be read off the code.

`Overlaps` would be shorter still, but it demands a sequence of `int`. The present `foreach` declares `int eventChannel`, and that form would also accept a collection whose elements merely convert to `int`. I would have to check how `PQEvent` declares `Channels` before relying on more, so I keep the `foreach` and use `Contains` inside it. That compiles under exactly the conditions the inner loop relies on today.

Swapping the loops has one subtle effect. At present an empty filter never touches `pqEvent.Channels`, because the outer loop has nothing to run over. Driving from the event's side would read that collection even then, and if it were ever null a plain false would become an exception. Testing for a zero count next to the null test on the event avoids this, and it also puts into code the rule that an empty filter matches nothing, which so far lives only in a comment.

Callers should notice none of this. The binary and XML readers and the data composer call `AddChannel` without using its result, and every signature stays as it is. Tests should pin down the return values for a new, a repeated and a refused channel, removal of a present and an absent one, equality across different insertion orders, the text for no, one and three channels, and event matching with a shared channel, with none, with an empty filter and with an event that is not a `PQEvent`.

@@ -32,19 +32,14 @@
         public bool AddChannel(int channel)
         {
             // The filter holds at most 4 distinct channels. Once full, even a channel already
-            // present returns false, before the duplicate check runs.
+            // present returns false, before the set is asked to add it.
             if (this._channels.Count >= 4)
             {
                 return false;
             }
 
-            if (this._channels.Contains(channel))
-            {
-                return false;
-            }
-
-            this._channels.Add(channel);
-            return true;
+            // Add returns false when the channel is already in the set.
+            return this._channels.Add(channel);
         }
 
         /// <summary>
@@ -64,10 +59,8 @@
 
             for (int i = minChannel; i <= maxChannel; i++)
             {
-                if (!this._channels.Contains(i))
-                {
-                    this._channels.Add(i);
-                }
+                // Adding a channel that is already in the set changes nothing.
+                this._channels.Add(i);
             }
         }
 
@@ -88,13 +81,8 @@
         /// <returns>True if channel found and removed else false</returns>
         public bool RemoveChannel (int channel)
         {
-            if (!this._channels.Contains(channel))
-            {
-                return false;
-            }
-
-            this._channels.Remove(channel);
-            return true;
+            // Remove returns false when the channel is not in the set.
+            return this._channels.Remove(channel);
         }
 
         /// <summary>
@@ -121,24 +109,9 @@
                 return false;
             }
 
-            HashSet<int> otherObjChannels = filter.GetChannels();
-
-            if (this._channels.Count != otherObjChannels.Count)
-            {
-                return false;
-            }
-
-            foreach (int channel in this._channels)
-            {
-                if (!otherObjChannels.Contains(channel))
-                {
-                    return false;
-                }
-            }
-
-            // After the channel sets match, the base comparison decides the rest. Channel order
-            // never matters, because the sets are compared by membership.
-            return base.Equals(obj);
+            // The sets are compared by membership, so channel order never matters. Once they
+            // match, the base comparison decides the rest.
+            return this._channels.SetEquals(filter._channels) && base.Equals(obj);
         }
 
         /// <summary>
@@ -158,21 +131,9 @@
         /// <returns>All channels divide by ','</returns>
         public override string ValuesToString()
         {
-            // Channels are joined in set order. For {1, 2, 3} the loop builds "1,2,3," and the
-            // trailing comma is stripped to give "1,2,3". An empty filter returns "".
-            string str = "";
-
-            foreach (int channel in this._channels)
-            {
-                str += channel.ToString() + ",";
-            }
-
-            if (str.Length == 0)
-            {
-                return str;
-            }
-
-            return str.Remove(str.Count() - 1);
+            // Channels are joined in set order, so {1, 2, 3} gives "1,2,3". An empty filter
+            // returns an empty string.
+            return string.Join(",", this._channels);
         }
 
         /// <summary>
@@ -184,21 +145,18 @@
         {
             PQEvent pqEvent = ev as PQEvent;
 
-            if (pqEvent == null)
+            // An event that is not a PQEvent never passes, and an empty filter matches no event.
+            if (pqEvent == null || this._channels.Count == 0)
             {
                 return false;
             }
 
-            // The event passes when it shares at least one channel with the filter. An empty
-            // filter matches no event, and an event that is not a PQEvent never passes.
-            foreach (int filterChannel in this._channels)
+            // The event passes when it shares at least one channel with the filter.
+            foreach (int eventChannel in pqEvent.Channels)
             {
-                foreach (int eventChannel in pqEvent.Channels)
+                if (this._channels.Contains(eventChannel))
                 {
-                    if (filterChannel == eventChannel)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
